On the billing form, the column that accepts input only on the new-item row does not stay locked as it should. Switching to the details tab unlocks it even when an existing row has the focus, and moving to the new-item row on the second tab unlocks it there, although that tab is meant to be read-only in that column. The lock should follow both the focused row and the tab. Column arrangement should also come from one consistent set of rules: same order and same visibility as today, but switched-off columns should no longer reserve a position.

There are two separate writers for the lock on editableColumn, and they disagree. OnFocusedRowChanged sets AllowEdit from the sign of the focused row handle and knows nothing about tabs. ApplyTabColumns sets it to true for the details tab and false for secondTab, and knows nothing about the focused row. Whichever ran last wins, so the state the user gets depends on the order of clicks rather than on where they are.

A concrete case: an ordinary data row with handle 2 has the focus and the user switches from the second tab to the details tab. OnFocusedRowChanged has already set AllowEdit to false for that row, but ApplyTabColumns now sets it to true. The data row stays open for typing until the focus moves, which contradicts the summary above OnFocusedRowChanged saying ordinary data rows are read-only in this column. With the new rule, handle 2 on the details tab gives false straight away.

The opposite case is on the second tab. ApplyTabColumns sets AllowEdit to false there, and its comment promises that the column is read-only whatever row is focused. If the focus then goes to a row with a negative handle, say -5, OnFocusedRowChanged sets it back to true. The new rule needs a negative handle and a tab other than secondTab, so the same step now gives false and the promise in the comment holds.

I want one method that owns this decision, taking the handle as its argument. OnFocusedRowChanged passes the handle from its event arguments, and ApplyTabColumns passes gridView.FocusedRowHandle. I compare against secondTab rather than requiring detailsTab, because the focus handler currently allows input on a negative handle whichever page is selected. If there is any further page, it keeps that behaviour.

I could patch only the two assignments and stop there, but ApplyTabColumns has the same kind of split throughout. Visibility is set in one run of assignments and positions in another, so each of the settings aiml, aimm, aimn and Flag11 is consulted twice. Someone who adds a column has to remember both halves, and the other tab as well. The second tab shows how easily this drifts: it sets a position of -1 for amountColumn and colItemCode but only Visible for countColumn and taxColumn.

So I rewrite the arrangement around one small operation: show a column at the next position and advance the index, or hide it and leave the index alone. A companion hides a group of columns that do not belong to the tab. Each tab then reads as its own order from left to right, and a column's visibility and its position cannot be set to contradictory things, because they are written together. I considered a table of layout entries, but two tabs with a few flags do not need a new type.

This changes the numbers handed out on the details tab, and I do that on purpose. Today the index advances past countColumn, taxColumn, rateColumn and dateColumn even when they are off. Yet the quantity, unit price and line total group reserves nothing when isBusy is false. Two conventions in one method are hard to justify, and a position that points beyond the columns actually placed leaves the grid to sort it out. Numbering only the visible columns makes the position equal to the place on screen.

Take all four of those settings off, with isBusy and aimo on. The present lines put amountColumn at 7, colItemCode at 8, categoryColumn at 9, the isBusy group at 10 to 12, dateEditColumn at 13 and lockColumn at 14, although only three columns come before amountColumn. The new lines give amountColumn 3, colItemCode 4, categoryColumn 5, the group 6 to 8, dateEditColumn 9 and lockColumn 10. With all the settings on, the requested numbers are the same as before, since nothing is skipped.

Order matters when positions are assigned to a live grid. I hide the columns that do not belong first, then place the rest from 0 upwards. Each placement goes directly behind the columns already settled, so a column that has not been placed yet can only be pushed to the right. On the second tab, lineNumberColumn, editableColumn and codeColumn still take 0 to 2, and the four isBusy columns still take 3 to 6.

The remarks column needs the same care. UpdateEditState touches colRemarks in every status branch and again in the check for secondTab, while ApplyTabColumns makes it visible only so that UpdateEditState can decide afterwards. The actual condition is simple: the first status, isBusy set, and not on secondTab. I evaluate it once after the status branches, so those branches deal only with the discount editor. The result is the same for every combination of status, flag and tab.

Its position stays directly behind colLineTotal. With colLineTotal at 8 in the example above, remarks goes to 9, and the two columns behind it move along to 10 and 11. I read the line total position before showing remarks, so the column's own appearance cannot shift the value I am adding one to. On the details tab ApplyTabColumns hides remarks together with the second-tab columns and then calls UpdateEditState, which brings it back when the condition holds.

Some things must not move. The skipDiscountDefaults handshake stays: ApplyTabColumns sets it before calling UpdateEditState, which skips ApplyRateToRows once and clears the flag. Other parts of the form call UpdateEditState with null arguments, and its signature and its discount handling remain as they are. ApplyTabColumns still does nothing when neither of the two known pages is selected.

One assumption deserves a check. An empty grid probably reports a negative focused handle, so the column should be open for the first entry after a switch to the details tab. If the grid instead has an ordinary row focused, the user moves to the new-item row, the focus handler runs and the column opens. I should also confirm that no other part of the form writes AllowEdit on this column, since that would bring the disagreement back.

A test should pin the lock as a small matrix: handle 2 and handle -5 on each tab, reached both by moving the focus and by switching tabs, with only -5 on the details tab giving true. A second test should walk the details layout with every setting on, with all four optional ones off, and with isBusy toggled, and compare the visible order. A third should cover remarks: shown right after colLineTotal in the first status with isBusy set, hidden in the other statuses, and hidden on secondTab.

@@ -156,29 +156,18 @@
         }
     }
     /// <summary>
-    /// Sets the discount editor and the remarks column from the status text, then hides remarks on
+    /// Sets the discount editor and the remarks column from the status text, keeping remarks off
     /// the secondTab tab. The skipDiscountDefaults flag makes one call skip ApplyRateToRows and clears itself, so
     /// the next call runs it again.
     /// </summary>
     private void UpdateEditState(object sender, EventArgs e)
     {
-        // In the first status the discount editor is locked. Remarks are shown only while isBusy
-        // is set, placed directly after the line total column.
-        if (statusCombo.Text.Equals(StringTable.GetString2(-1716946377)))
+        // In the first status the discount editor is locked. It is also the only status that can
+        // show the remarks column, which is placed after the status branches.
+        bool remarksStatus = statusCombo.Text.Equals(StringTable.GetString2(-1716946377));
+        if (remarksStatus)
         {
             discountRate.Enabled = false;
-            if (isBusy)
-            {
-                colRemarks.Visible = true;
-                int lineTotalIndex = colLineTotal.VisibleIndex;
-                // For example, if colLineTotal sits at visible index 7, remarks is moved to index
-                // 8.
-                colRemarks.VisibleIndex = lineTotalIndex + 1;
-            }
-            else
-            {
-                colRemarks.Visible = false;
-            }
         }
         else
         {
@@ -186,7 +175,6 @@
             // the editor, which overwrites any value typed there before.
             if (statusCombo.Text.Equals(StringTable.GetString2(-1716536163)))
             {
-                colRemarks.Visible = false;
                 discountRate.Enabled = true;
                 if (defaultStatus.Equals(StringTable.GetString2(-1716766763)))
                 {
@@ -202,18 +190,14 @@
             }
             else
             {
-                // Any other status text hides remarks and locks the discount editor.
-                colRemarks.Visible = false;
+                // Any other status text locks the discount editor.
                 discountRate.Enabled = false;
             }
         }
-        // This check runs after the status branches, so on the secondTab tab remarks stays hidden
-        // whatever the status is.
-        if (mainTabs.SelectedTabPage == secondTab)
-        {
-            colRemarks.Visible = false;
-            colRemarks.VisibleIndex = -1;
-        }
+        // Remarks shows only in the first status, while isBusy is set and off the secondTab tab. It
+        // goes directly after the line total column, so with colLineTotal at 7 it takes 8.
+        int remarksIndex = colLineTotal.VisibleIndex + 1;
+        PlaceTabColumn(colRemarks, remarksStatus && isBusy && mainTabs.SelectedTabPage != secondTab, ref remarksIndex);
         // ApplyTabColumns sets skipDiscountDefaults before calling here, so a tab switch does not reapply discount
         // defaults.
         if (!skipDiscountDefaults)
@@ -236,18 +220,11 @@
     /// <summary>
     /// editableColumn can be edited only when the focused handle is negative. In the DevExpress
     /// grid such handles belong to group rows or the new-item row, so ordinary data rows are
-    /// read-only in this column.
+    /// read-only in this column. On the secondTab tab the column is read-only for every row.
     /// </summary>
     private void OnFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
-        if (e.FocusedRowHandle < 0)
-        {
-            editableColumn.OptionsColumn.AllowEdit = true;
-        }
-        else
-        {
-            editableColumn.OptionsColumn.AllowEdit = false;
-        }
+        UpdateEditableColumn(e.FocusedRowHandle);
     }
     /// <summary>
     /// Runs when the grid picks an editor for a cell and corrects the cell value in place. Null and
@@ -507,6 +484,39 @@
             this.lastAmount = amount;
         }
     }
+    /// <summary>
+    /// Shows a column at the given position and advances the index, or hides the column and leaves
+    /// the index as it is, so a hidden column takes no position.
+    /// </summary>
+    private static void PlaceTabColumn(GridColumn column, bool shown, ref int index)
+    {
+        column.Visible = shown;
+        if (!shown)
+        {
+            column.VisibleIndex = -1;
+            return;
+        }
+        column.VisibleIndex = index;
+        index++;
+    }
+    /// <summary>
+    /// Hides columns that have no place in the layout being applied.
+    /// </summary>
+    private static void HideTabColumns(params GridColumn[] columns)
+    {
+        foreach (GridColumn column in columns)
+        {
+            column.Visible = false;
+            column.VisibleIndex = -1;
+        }
+    }
+    /// <summary>
+    /// editableColumn accepts input only for a negative row handle, and never on the secondTab tab.
+    /// </summary>
+    private void UpdateEditableColumn(int focusedRowHandle)
+    {
+        editableColumn.OptionsColumn.AllowEdit = focusedRowHandle < 0 && mainTabs.SelectedTabPage != secondTab;
+    }
     private void ApplyTabColumns()
     {
         // On the details tab, positions are handed out from a running index in a fixed column
@@ -514,109 +524,28 @@
         if (mainTabs.SelectedTabPage == detailsTab)
         {
             int index = 0;
-            amountColumn.Visible = true;
-            colItemCode.Visible = true;
-            categoryColumn.Visible = true;
-            colRemarks.Visible = true;
-            balanceColumn.Visible = false;
-            phoneColumn.Visible = false;
-            colTaxAmount.Visible = false;
-            countColumn.Visible = Settings2.aiml;
-            taxColumn.Visible = Settings2.aimm;
-            rateColumn.Visible = Settings2.aimn;
-            dateColumn.Visible = Settings2.Flag11;
-            dateEditColumn.Visible = Settings2.aimo;
-            lockColumn.Visible = Settings2.aimo;
-            editableColumn.OptionsColumn.AllowEdit = true;
-            lineNumberColumn.VisibleIndex = index;
-            index++;
-            editableColumn.VisibleIndex = index;
-            index++;
-            codeColumn.VisibleIndex = index;
-            index++;
-            // The index advances whether or not the optional column is shown, so each optional
-            // column keeps a reserved slot. Example: with aiml off, count gets -1 and tax still
-            // gets 4. Amount always lands at 7, item code at 8 and category at 9.
-            if (!Settings2.aiml)
-            {
-                countColumn.VisibleIndex = -1;
-            }
-            else
-            {
-                countColumn.VisibleIndex = index;
-            }
-            index++;
-            if (!Settings2.aimm)
-            {
-                taxColumn.VisibleIndex = -1;
-            }
-            else
-            {
-                taxColumn.VisibleIndex = index;
-            }
-            index++;
-            if (!Settings2.aimn)
-            {
-                rateColumn.VisibleIndex = -1;
-            }
-            else
-            {
-                rateColumn.VisibleIndex = index;
-            }
-            index++;
-            if (!Settings2.Flag11)
-            {
-                dateColumn.VisibleIndex = -1;
-            }
-            else
-            {
-                dateColumn.VisibleIndex = index;
-            }
-            index++;
-            amountColumn.VisibleIndex = index;
-            index++;
-            colItemCode.VisibleIndex = index;
-            index++;
-            categoryColumn.VisibleIndex = index;
-            index++;
-            // With isBusy set, quantity, unit price and line total take 10, 11 and 12, and the
-            // date and lock columns follow at 13 and 14. Without isBusy, those two columns take 10
-            // and 11.
-            if (isBusy)
-            {
-                colQuantity.Visible = true;
-                colQuantity.VisibleIndex = index;
-                index++;
-                colUnitPrice.Visible = true;
-                colUnitPrice.VisibleIndex = index;
-                index++;
-                colLineTotal.Visible = true;
-                colLineTotal.VisibleIndex = index;
-                index++;
-            }
-            else
-            {
-                colQuantity.Visible = false;
-                colUnitPrice.Visible = false;
-                colLineTotal.Visible = false;
-            }
             // The balance, phone and tax amount columns belong to the second tab, so they are
-            // removed from this layout.
-            balanceColumn.VisibleIndex = -1;
-            phoneColumn.VisibleIndex = -1;
-            colTaxAmount.VisibleIndex = -1;
-            if (!Settings2.aimo)
-            {
-                dateEditColumn.VisibleIndex = -1;
-                lockColumn.VisibleIndex = -1;
-            }
-            else
-            {
-                dateEditColumn.VisibleIndex = index;
-                index++;
-                lockColumn.VisibleIndex = index;
-                index++;
-            }
+            // removed from this layout. Remarks is placed by UpdateEditState below.
+            HideTabColumns(balanceColumn, phoneColumn, colTaxAmount, colRemarks);
+            // A column that is switched off takes no position, so the ones after it move up.
+            // Example: with only aiml off, tax gets 3 and amount gets 6.
+            PlaceTabColumn(lineNumberColumn, true, ref index);
+            PlaceTabColumn(editableColumn, true, ref index);
+            PlaceTabColumn(codeColumn, true, ref index);
+            PlaceTabColumn(countColumn, Settings2.aiml, ref index);
+            PlaceTabColumn(taxColumn, Settings2.aimm, ref index);
+            PlaceTabColumn(rateColumn, Settings2.aimn, ref index);
+            PlaceTabColumn(dateColumn, Settings2.Flag11, ref index);
+            PlaceTabColumn(amountColumn, true, ref index);
+            PlaceTabColumn(colItemCode, true, ref index);
+            PlaceTabColumn(categoryColumn, true, ref index);
+            // Quantity, unit price and line total appear only while isBusy is set.
+            PlaceTabColumn(colQuantity, isBusy, ref index);
+            PlaceTabColumn(colUnitPrice, isBusy, ref index);
+            PlaceTabColumn(colLineTotal, isBusy, ref index);
+            PlaceTabColumn(dateEditColumn, Settings2.aimo, ref index);
+            PlaceTabColumn(lockColumn, Settings2.aimo, ref index);
+            UpdateEditableColumn(gridView.FocusedRowHandle);
             // skipDiscountDefaults is set so that UpdateEditState fixes remarks and the discount editor without
             // reapplying discount defaults.
             this.skipDiscountDefaults = true;
@@ -629,49 +558,19 @@
         // isBusy is set.
         if (mainTabs.SelectedTabPage == secondTab)
         {
-            amountColumn.Visible = false;
-            colItemCode.Visible = false;
-            colQuantity.Visible = false;
-            categoryColumn.Visible = false;
-            colLineTotal.Visible = false;
-            colRemarks.Visible = false;
-            countColumn.Visible = false;
-            taxColumn.Visible = false;
-            rateColumn.Visible = false;
-            dateColumn.Visible = false;
-            // On this tab editableColumn is read-only whatever row is focused, until
-            // ApplyTabColumns runs again for the details tab.
-            editableColumn.OptionsColumn.AllowEdit = false;
-            lineNumberColumn.VisibleIndex = 0;
-            editableColumn.VisibleIndex = 1;
-            codeColumn.VisibleIndex = 2;
-            if (isBusy)
-            {
-                colUnitPrice.Visible = true;
-                balanceColumn.Visible = true;
-                phoneColumn.Visible = true;
-                colTaxAmount.Visible = true;
-                colUnitPrice.VisibleIndex = 3;
-                balanceColumn.VisibleIndex = 4;
-                phoneColumn.VisibleIndex = 5;
-                colTaxAmount.VisibleIndex = 6;
-            }
-            else
-            {
-                colUnitPrice.Visible = false;
-                balanceColumn.Visible = false;
-                phoneColumn.Visible = false;
-                colTaxAmount.Visible = false;
-            }
-            // Columns used only on the details tab are hidden and given -1, so they do not keep
-            // their old positions when this tab is shown.
-            dateEditColumn.Visible = false;
-            lockColumn.Visible = false;
-            amountColumn.VisibleIndex = -1;
-            colItemCode.VisibleIndex = -1;
-            categoryColumn.VisibleIndex = -1;
-            colQuantity.VisibleIndex = -1;
-            colLineTotal.VisibleIndex = -1;
+            // Columns used only on the details tab are hidden first, so they do not keep their old
+            // positions when this tab is shown.
+            HideTabColumns(amountColumn, colItemCode, categoryColumn, colQuantity, colLineTotal, colRemarks);
+            HideTabColumns(countColumn, taxColumn, rateColumn, dateColumn, dateEditColumn, lockColumn);
+            int index = 0;
+            PlaceTabColumn(lineNumberColumn, true, ref index);
+            PlaceTabColumn(editableColumn, true, ref index);
+            PlaceTabColumn(codeColumn, true, ref index);
+            PlaceTabColumn(colUnitPrice, isBusy, ref index);
+            PlaceTabColumn(balanceColumn, isBusy, ref index);
+            PlaceTabColumn(phoneColumn, isBusy, ref index);
+            PlaceTabColumn(colTaxAmount, isBusy, ref index);
+            UpdateEditableColumn(gridView.FocusedRowHandle);
         }
     }
     private void OpenDetails(object sender, EventArgs e)
